On the PIT/O attachment, a D row goes into the result only when both its first and fourth positions are entered. A row where the user typed an amount or other details but missed one of those two disappears without a trace, so a declaration can go out with an incomplete list and nobody is told. Code that builds the attachment should be able to ask which started rows were left out, in which document, and which of their fields hold data. Untouched rows must not be mentioned, and existing calls must give the same attachment as today.

The attachment is assembled by walking the documents and, inside each, the two row groups D1 and D2. A row is accepted only when IsAllEntered agrees on both D{i}.1 and D{i}.4. When it does not agree, the loop moves on: there is no other branch, so the row's optional parts and its amount vanish together with it. The method returns only the finished object, which gives its caller no means of learning that anything was passed over.

Skipping in itself is reasonable. The form has two row groups per document, and most people probably fill in one or none, so an empty group has to be ignored quietly. The trouble is that the single condition treats an empty group and a half-filled one alike. The first is normal, while the second is most likely a mistake by the person filling in the form, and it costs them a row in a tax document.

The packed array hides it further. Rows are placed at index, which advances only for accepted ones, so the existing example of three documents with two entered rows ends with slots 2 to 5 null. Someone looking at the result cannot tell whether a null slot stands for a row nobody touched or for one that was begun and dropped. The decision to accept or pass over a row is made inside the loop, so that is the natural place to collect the information.

I want this to be something the caller asks for. Throwing on a half-filled row would turn declarations that are built today into failures, and emitting the row anyway would put an entry without its first or fourth position into the attachment. Neither is this adapter's decision. Handing over a list of what was left out lets the calling code warn, block or ignore, and leaves the attachment alone.

The one-argument GetZalacznik_PIT_O stays, because the main PIT-28 adapter calls it with just its list of documents and stores the result as the attachment. It now passes null for the second argument of a new overload, which holds the whole body. I prefer that to an optional parameter since the existing signature then survives as it is, including for anything compiled separately. With null, the new branch is never entered and no additional field is read.

Each entry is a small class, Pit_O_PominietyWiersz, with the document's place in the list counted from 1, the row number, and the names of the fields that hold data. I considered plain message strings, but the wording belongs to whoever shows it. Field names such as D2.10 are already how this code addresses the form, so a caller can use them to find the control or to build its own text.

Deciding whether a row was started needs some care over the amount. Text positions count when their text is non-empty, but an untouched amount may well hold zero and not an empty value; I infer that, and it should be checked against the form. If zero counted, every blank row would be reported and the list would be useless. So position 10 is ignored when it parses as zero, while text that does not parse still counts, because somebody put it there.

The values of a skipped row have not been needed before, so I cannot assume they are never null. Calling ToString directly on a null would throw in precisely the rows this is meant to describe. Convert.ToString gives an empty string for a null object, so such a position simply counts as not filled. For the amount, the text and decimal.TryParse both use the current culture, so a decimal value reads back correctly whichever separator is in use.

Take a single document where D1.1 holds "123", D1.4 is empty, D1.10 holds 500 and the second row is blank. Today IsAllEntered should refuse the first row, index stays 0, and the caller receives an attachment with no D rows and no hint why. With a collection passed in, the attachment is the same, and the collection gains one entry: NumerDokumentu 1, NumerWiersza 1, WypelnionePola containing D1.1 and D1.10. The absence of D1.4 from that list points at what is missing.

Now take a document whose second row has only empty texts and an amount of 0. Today it is skipped, and that is right. Under the new code the helper finds no filled position, the list comes back empty, and nothing is added to the collection. If the amount is 0.01 instead, D2.10 is the only name found and the row is reported, which is also right, since an amount on its own is still something the user entered.

The collection is only ever added to. I do not clear it, so a caller that reuses one across several calls gets the entries accumulated, and the comment on the overload says so. Entries follow document order and then row order, as the loop does. The comment above the condition currently says that an incomplete row is just skipped, so it needs to mention the report, and the description at the top of the file should mention the possibility too.

Tests should pin down that the one-argument call and the two-argument call give equal attachments for the same documents, with accepted rows still packed from index 0. They should cover a row lacking D{i}.1, a row lacking D{i}.4, a blank row with a zero amount, a row with nothing but a non-zero amount, and a null value in a skipped row. One case with a half-filled row in the second document should check that NumerDokumentu is 2, since that counter is new to the loop.

@@ -4,6 +4,7 @@
  * array. Most scalar positions are handed to AdapterHelper.SetField in fixed number ranges. Two
  * paired positions are copied by hand so that an amount and its Specified flag are set only when
  * the paired text is present. Each call builds a fresh object and keeps no state between calls.
+ * A caller can also pass a collection to learn which D rows hold some data but were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace PIT_28
 {
+    /// <summary>
+    /// Describes a D row that holds some data but was left out of the P_D array, because its
+    /// position 1 or 4 was not entered.
+    /// </summary>
+    public class Pit_O_PominietyWiersz
+    {
+        /// <summary>Place of the document in the list, counted from 1.</summary>
+        public int NumerDokumentu { get; set; }
+
+        /// <summary>Row within the document: 1 for the D1 group, 2 for the D2 group.</summary>
+        public int NumerWiersza { get; set; }
+
+        /// <summary>Names of the fields of this row that hold data, for example D2.10.</summary>
+        public List<string> WypelnionePola { get; set; }
+    }
+
     public class Pit_O_Adapter
     {
         /// <summary>
@@ -21,6 +38,16 @@
         /// </summary>
         public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list)
         {
+            return GetZalacznik_PIT_O(list, null);
+        }
+
+        /// <summary>
+        /// Builds the same attachment and adds to pominiete one entry for every D row that holds
+        /// some data but is left out. The collection is never cleared here; null means that no
+        /// report is wanted. The list must hold at least one document.
+        /// </summary>
+        public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list, ICollection<Pit_O_PominietyWiersz> pominiete)
+        {
             Document doc = list[0];
 
             Zalacznik_PIT_O result = new Zalacznik_PIT_O();
@@ -86,13 +113,15 @@
             // If only the second row of the first document and the first row of the third are
             // entered, they land at 0 and 1, and slots 2 to 5 stay null.
             int index = 0;
+            int numerDokumentu = 0;
             foreach (Document document in list)
             {
+                numerDokumentu++;
                 for (int i = 1; i <= 2; i++)
                 {
                     // A row is emitted only when IsAllEntered accepts both D{i}.1 and D{i}.4; a
-                    // row missing either is skipped entirely, including its optional parts and its
-                    // amount.
+                    // row missing either is left out entirely, including its optional parts and
+                    // its amount, and is reported in pominiete if the caller asked for that.
                     if (document.IsAllEntered(
                             string.Format("D{0}.1", i),
                             string.Format("D{0}.4", i)
@@ -142,10 +171,47 @@
 
                         index++;
                     }
+                    else if (pominiete != null)
+                    {
+                        // A row without any data was simply not used, so it is not reported.
+                        List<string> wypelnione = GetWypelnionePola(document, i);
+                        if (wypelnione.Count > 0)
+                        {
+                            Pit_O_PominietyWiersz wiersz = new Pit_O_PominietyWiersz();
+                            wiersz.NumerDokumentu = numerDokumentu;
+                            wiersz.NumerWiersza = i;
+                            wiersz.WypelnionePola = wypelnione;
+                            pominiete.Add(wiersz);
+                        }
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields of one D row that hold data. An amount of zero in
+        /// position 10 counts as not filled.
+        /// </summary>
+        private static List<string> GetWypelnionePola(Document document, int wiersz)
+        {
+            List<string> pola = new List<string>();
+            foreach (int pozycja in new int[] { 1, 4, 5, 6, 7, 8, 9, 10 })
+            {
+                string nazwa = string.Format("D{0}.{1}", wiersz, pozycja);
+                // Convert.ToString turns a null value into an empty string.
+                string tekst = Convert.ToString(document.GetField(nazwa).Value);
+
+                decimal kwota;
+                bool zero = pozycja == 10 && decimal.TryParse(tekst, out kwota) && kwota == 0;
+                if (!string.IsNullOrEmpty(tekst) && !zero)
+                {
+                    pola.Add(nazwa);
+                }
+            }
+
+            return pola;
         }
     }
 }
